The FreeTrack reader only answers "the shared block exists or not". A caller cannot tell whether a read produced a fresh frame, repeated the old one, lost the tracker, or skipped because the mutex was busy. Once 21 identical frames mark tracking as off, it never turns back on, even when frames resume. If the tracker process dies while holding its mutex, the read throws instead of carrying on. The reader should report the outcome of every read, expose whether tracking is live, recover when frames return, and survive an abandoned mutex. Existing callers must keep their current true/false answer.

FTGetData is the only way to read a frame. It calls FTCreateMapping and returns false when the named block does not exist yet. Otherwise it waits up to 5 ms for the mutex, copies the block with ReadSequence, compares map.data.dataid with prevDataID, and copies map.data into the caller's ref argument only when the id differs. In every other case it returns true. That covers a new frame, an unchanged frame, tracking judged off, and a mutex not obtained in time. A caller that gets true has to guess from the contents of its own struct whether anything happened.

The class already tracks some of this state, but nobody can see it. The private tracking flag is set to true in FTCreateMapping when the mapping opens. FTGetData sets it to false on the 21st unchanged read, when dlyTrackingOff goes past 20 and is pinned to 100. No property exposes the flag. Worse, the new-frame branch resets dlyTrackingOff to 0 and never sets tracking back to true. Once a tracker pauses long enough, the flag stays false for the rest of the object's life, even after frames start flowing again. That is a plain bug in the lines that manage the counter.

There is a second gap in how the mutex is taken. hFTMutex.WaitOne(5) throws an AbandonedMutexException if the process that owned the named mutex exits without releasing it. A tracker crashing mid-write is the usual way that happens. The exception escapes FTGetData, and the bridge reading frames has to deal with a failure that really just means the writer went away. Per the framework's rules, the calling thread does own the mutex when that exception is thrown. So the right response is to treat it as acquired, read the block, and release it as usual.

A third, smaller problem sits in the same block. If ReadSequence throws, ReleaseMutex is never called, and the thread keeps holding the named mutex that the writer needs.

What I want is a read method that returns a status: no block yet, mutex busy, new frame, unchanged frame, or tracking lost. I also want a read-only IsTracking property over the existing flag. The status type is a small public enum nested in the class, so callers can name it without any new file or dependency. The read method carries the logic that FTGetData has today, and FTGetData becomes a one-line wrapper. It returns false only for the not-available status and true for all the others, which is exactly its current contract.

I thought about changing FTGetData's return type, or making it return false when no new frame arrived. Either would quietly change the meaning for existing callers. Today a true answer from FTGetData means "the block is there", and code may rely on that to decide whether to retry opening. Keeping FTGetData's bool untouched and adding a separate status-returning method is the only way to give new callers more detail without changing what old callers see. I also considered exposing dlyTrackingOff directly as a count of unchanged reads. Its value is pinned to 100 once tracking is lost, so as a number it is misleading. The lost status and IsTracking say the same thing honestly.

The mapping of cases to statuses follows the present branches exactly. FTCreateMapping returning false gives NotAvailable. A null hFTMutex, or a WaitOne that times out, gives Busy, because nothing was read and the ref argument stays as it was. That matches today, where both paths fall through to return true. A null hFTMutex can only happen if the Mutex constructor failed after the view was created. FTCreateMapping then returns true immediately on later calls because pMemData is set, so Busy keeps FTGetData answering true there, as it does now. Under the mutex, a changed dataid copies the frame, resets the counter, sets tracking to true, and yields NewFrame. An unchanged dataid bumps the counter, applies the same over-20 rule, and yields Unchanged while tracking is still on and Lost once it is off.

Take a tracker whose first frame has dataid 5, then sits still. Under the present lines, read one copies the frame and returns true. Reads two through twenty-one increment dlyTrackingOff from 1 to 20 and return true. Read twenty-two pushes it to 21, which is greater than 20, so it is set to 100 and tracking becomes false. Every later read returns true, and if dataid moves to 6, the frame is copied but tracking stays false. With the new lines, read one gives NewFrame. Reads two through twenty-one give Unchanged. Read twenty-two gives Lost. Further unchanged reads see dlyTrackingOff at 101, which is again pinned to 100, and keep giving Lost. When dataid becomes 6, the status is NewFrame and IsTracking is true again. FTGetData answers true at every one of these steps, as before.

An abandoned mutex is handled in a small private helper wrapped around WaitOne. It catches AbandonedMutexException and reports the mutex as acquired. The block may hold a half-written frame at that point. I do not try to validate it, because the reader has no checksum to check against. If the dataid happens to change, the frame is handed back once. Since the writer is gone, later reads see the same id and count down to Lost. That is the honest outcome for a tracker that crashed.

The read and compare move inside a try with ReleaseMutex in the finally. The mutex is then released whether the read succeeds, returns early because pMemData is unexpectedly null, or throws in ReadSequence. An exception from ReadSequence still propagates to the caller as it does now, but the named mutex no longer stays owned by this thread afterwards.

One edge case stays as it is. prevDataID starts at 0, so a writer whose first frame has dataid 0 is counted as unchanged, not new. That is today's behaviour, and changing it would mean picking a sentinel that the shared format does not define. I leave it and do not claim to fix it. The 5 ms wait, the threshold of 20 and the pinned value of 100 are all kept, so the timing of the lost state is unchanged.

The header comment describes FTGetData as the thing that reads under the mutex. I extend it to say that the new read method reports the outcome and that FTGetData wraps it, so the comment stays accurate. I also add doc comments to the enum members, each stating the condition it stands for in the same terms as the code.

Tests should pin the sequence above with a fake writer that creates the named block and mutex. They should check NewFrame on the first changed id, Unchanged for exactly twenty repeats, Lost on the twenty-first, and NewFrame plus IsTracking true when the id changes again. Further tests should cover NotAvailable with FTGetData returning false when no block exists, and Busy with the data argument untouched when another thread holds the mutex. One more should have a writer thread take the mutex and end without releasing it, then assert that the next read returns a status instead of throwing and that the mutex can be taken again afterwards.

@@ -2,8 +2,10 @@
  * Reads head-tracking frames from the FreeTrack shared-memory block and packs them into float byte
  * arrays. FTCreateMapping opens the existing named mapping and mutex once. FTGetData calls it
  * first, then, while holding the mutex, copies the whole block through ReadSequence. It hands back
- * the inner data only when the frame id has changed. GetByte turns a frame into the 12- or 24-byte
- * payload that the head tracking bridge forwards.
+ * the inner data only when the frame id has changed. FTReadFrame does the same work and also reports
+ * what the read found: no block, a busy mutex, a new frame, an unchanged frame or a lost tracker.
+ * FTGetData wraps it and keeps its plain true/false answer. GetByte turns a frame into the 12- or
+ * 24-byte payload that the head tracking bridge forwards.
  */
 namespace NORRARO.Vridge.API.Server {
   using System;
@@ -31,6 +33,30 @@
     }
 
     /// <summary>
+    /// True once the mapping is open and while frames keep changing; false after more than 20
+    /// unchanged reads in a row, and true again as soon as a new frame id arrives.
+    /// </summary>
+    public bool IsTracking {
+      get { return tracking; }
+    }
+
+    /// <summary>
+    /// Outcome of a single read of the shared-memory block.
+    /// </summary>
+    public enum FrameStatus {
+      /// <summary>The named block does not exist yet; nothing was read.</summary>
+      NotAvailable,
+      /// <summary>The mutex was not obtained within 5 ms; nothing was read.</summary>
+      Busy,
+      /// <summary>The frame id changed and the frame was copied out.</summary>
+      NewFrame,
+      /// <summary>The frame id did not change; tracking is still on.</summary>
+      Unchanged,
+      /// <summary>The frame id did not change for more than 20 reads in a row; tracking is off.</summary>
+      Lost
+    }
+
+    /// <summary>
     /// Returns true at once when a view already exists. It returns false while no other process has
     /// created the named block, so callers can retry later.
     /// </summary>
@@ -53,32 +79,62 @@
       return false;
     }
 
+    /// <summary>
+    /// Returns false only while the named block does not exist; in every other case it returns
+    /// true, whether or not a new frame was copied into data.
+    /// </summary>
     public bool FTGetData(ref TFreeTrackData data) {
+      return FTReadFrame(ref data) != FrameStatus.NotAvailable;
+    }
+
+    /// <summary>
+    /// Reads the block once and says what it found. data is only written on NewFrame.
+    /// </summary>
+    public FrameStatus FTReadFrame(ref TFreeTrackData data) {
       if (!FTCreateMapping())
-        return false;
-      // Waits at most 5 ms for the mutex; if the mutex is not obtained, data is left as it was and
-      // the method still returns true.
-      if (hFTMutex != null && hFTMutex.WaitOne(5)) {
-        if (pMemData != null) {
-          FTMemMap map = ReadSequence(pMemData);
-
-          // A changed frame id means a new frame; otherwise the repeat counter grows, and on the
-          // 21st unchanged read in a row tracking is marked off and the counter is set to 100.
-          if (map.data.dataid != prevDataID) {
-            data = map.data;
-            dlyTrackingOff = 0;
-          } else {
-            dlyTrackingOff++;
-            if (dlyTrackingOff > 20) {
-              dlyTrackingOff = 100;
-              tracking = false;
-            }
+        return FrameStatus.NotAvailable;
+      // Waits at most 5 ms for the mutex; if the mutex is not obtained, data is left as it was.
+      if (hFTMutex == null || !AcquireMutex())
+        return FrameStatus.Busy;
+      try {
+        if (pMemData == null)
+          return FrameStatus.Busy;
+        FTMemMap map = ReadSequence(pMemData);
+        FrameStatus status;
+
+        // A changed frame id means a new frame and turns tracking back on; otherwise the repeat
+        // counter grows, and on the 21st unchanged read in a row tracking is marked off and the
+        // counter is set to 100.
+        if (map.data.dataid != prevDataID) {
+          data = map.data;
+          dlyTrackingOff = 0;
+          tracking = true;
+          status = FrameStatus.NewFrame;
+        } else {
+          dlyTrackingOff++;
+          if (dlyTrackingOff > 20) {
+            dlyTrackingOff = 100;
+            tracking = false;
           }
-          prevDataID = map.data.dataid;
+          status = tracking ? FrameStatus.Unchanged : FrameStatus.Lost;
         }
+        prevDataID = map.data.dataid;
+        return status;
+      } finally {
         hFTMutex.ReleaseMutex();
       }
-      return true;
+    }
+
+    /// <summary>
+    /// An abandoned mutex means the writer exited while holding it; this thread owns it then, so
+    /// the read goes ahead and the frame id check decides what the block is worth.
+    /// </summary>
+    private bool AcquireMutex() {
+      try {
+        return hFTMutex.WaitOne(5);
+      } catch (AbandonedMutexException) {
+        return true;
+      }
     }
 
     /// <summary>
